DisplayResult carries a mesh and its placement but offers only the matrix, so anyone who wants to frame or cull a displayed collider must work out its extent by hand. Let it report the axis-aligned box enclosing the mesh as placed, including when rotated.

DisplayResult pairs a mesh with a placement, and all it derives from the two is Transform, the matrix composed from Position, Orientation and Scale. That is enough to draw the mesh, but not to ask how much space it takes up. The mesh's own bounds are in its local space, so a caller has to carry them through the matrix, and rotation makes that easy to get wrong.

I add a read-only TransformedBounds property next to Transform. It maps the local centre through the matrix and builds the new half-size by summing the absolute matrix columns, each weighted by the matching local extent. Transforming only the local minimum and maximum corners would be shorter, but under rotation those two no longer span the box. Walking all the vertices would give a tighter result for round shapes, but it costs far more on every read and needs readable mesh data. Reading Transform rather than composing the placement again keeps the box and the matrix in agreement, and like the matrix it follows later field changes.

Take a mesh whose local bounds are centred at the origin with extents 0.5, Position (1,0,0), identity Orientation and Scale (2,2,2). Today the caller gets only the matrix; the new property gives centre (1,0,0) and size (2,2,2), so the box runs from (0,-1,-1) to (2,1,1). With a 45 degree turn about Y, the x and z sizes grow to about 2.83 while y stays 2. Negative scale is covered by the absolute values, so the size does not turn negative.

The box encloses the rotated local box, so for a sphere it can be looser than the shape itself; the comment says so. It also needs a mesh to be set, and reading it without one throws. The header comment describes what DisplayResult offers, so it has to mention the box too. A test should pin the two cases above, plus an off-centre mesh and a mirrored scale.

@@ -2,7 +2,7 @@
  * Lazily builds and caches shared reference meshes for primitive shapes from DebugMeshCache, and
  * destroys the cached meshes on request. Each public property passes its own static field by
  * reference to one helper, which fills the field on first use. DisplayResult pairs a mesh with a
- * placement and composes that placement into a matrix.
+ * placement, composes that placement into a matrix and derives the box enclosing the placed mesh.
  */
 using System;
 using UnityEngine;
@@ -102,6 +102,25 @@
                 /// (2,2,2), the point (1,0,0) maps to (3,0,0).
                 /// </summary>
                 public float4x4 Transform { get { return float4x4.TRS(Position, Orientation, Scale); } }
+
+                /// <summary>
+                /// Axis-aligned box around the mesh after Transform is applied; Mesh must be set. It
+                /// encloses the rotated local bounds, so it can be looser than the mesh itself.
+                /// </summary>
+                public UnityEngine.Bounds TransformedBounds
+                {
+                    get
+                    {
+                        float4x4 placement = Transform;
+                        UnityEngine.Bounds local = Mesh.bounds;
+                        float3 center = math.transform(placement, local.center);
+                        // Absolute columns give the reach along each axis for any rotation or mirroring.
+                        float3 extents = math.abs(placement.c0.xyz) * local.extents.x
+                            + math.abs(placement.c1.xyz) * local.extents.y
+                            + math.abs(placement.c2.xyz) * local.extents.z;
+                        return new UnityEngine.Bounds(center, 2f * extents);
+                    }
+                }
             }
         }
     }
